Facets and vertices can be moved but not resized. STL stores no unit, so converting a model from inches to millimetres, or stretching it along one axis, means multiplying every coordinate by hand and then repairing the normals.

Please let a vertex and a facet be resized about the origin with a separate factor per axis. After resizing, a facet's normal should have unit length and still be square to the triangle, with an all-zero normal left as it is. Mirroring with negative factors must not turn a facet inside out, even if its vertices change order. A facet should refuse zero or non-finite factors before anything changes.

The only geometric operation on a Vertex at present is Shift, which adds another vertex's coordinates to its own, and Facet.Shift simply passes that on to every vertex. There is nothing that multiplies. For a format without units that is an awkward gap, because the first thing one often has to do with a loaded model is bring it to another unit. A caller can do this through the public X, Y and Z setters, but then has to know what else in the facet depends on the shape.

For a move nothing else does: a triangle that is translated keeps its orientation, so Facet.Shift is right to leave Normal alone. Resizing is different. With one positive factor for all axes the direction of the normal survives, but with different factors it does not, and with negative factors the order of the vertices matters too. That is why I want the operation on Facet and not only on Vertex; the facet is the smallest object that holds both the vertices and the normal.

On Vertex the operation is plain: each coordinate times its own factor, in place, in the same manner as Shift. I take three floats and not a Vertex as the argument, because a set of factors is not a point. The program already has a Shift over a sequence of vertices that takes x, y and z separately, so the shape of the call is familiar. I put no check on this level, since a point multiplied by zero is still a well-defined point.

The normal is where a naive version goes wrong. Take the triangle (1,0,0), (0,1,0), (0,0,1) with the normal (0.577, 0.577, 0.577), and double it along Z. The last vertex becomes (0,0,2), and the edge from the first to the last vertex is (-1,0,2). Shift cannot produce this, and a caller who sets the coordinates by hand keeps the old normal, whose dot product with that edge is about 0.577 and not zero. Multiplying the normal by the same factors is worse: the direction (1,1,2) gives 3 against that edge.

A normal has to be divided by the factors instead. That gives the direction (0.577, 0.577, 0.289), and brought to unit length it is (0.667, 0.667, 0.333). Against the edge (-1,0,2) the products cancel, and against (-1,1,0) they do as well. I do the division and the length in double, so that very small or very large float factors do not overflow or vanish when squared.

The alternative is to recompute the normal from the vertices with a cross product. I know that the code creating result scenes works with vector differences and fills in Normal itself, so the idea is not foreign to the program. But recomputing would replace whatever normal the facet carries, would fill in one that was deliberately left at zero, and would give nothing useful for a degenerate triangle. Transforming the existing normal needs only the normal and the factors. A zero normal, which is what a new Facet starts with, has no length to divide by, so I return it unchanged.

Mirroring needs one more step. With factors (-1,1,1) the same triangle becomes (-1,0,0), (0,1,0), (0,0,1), and the divided normal is (-0.577, 0.577, 0.577), which still points outward. The vertices in their old order, however, run round the direction (1,-1,-1), the exact opposite. Many STL readers trust the order more than the stored normal, so such a facet would appear inside out. Swapping the second and third vertices gives (-1,1,1) and the two agree again.

This is needed exactly when an odd number of factors is negative; two negative factors amount to a half turn, which keeps the order valid. An exclusive or over the three signs expresses that. I keep the first vertex where it is and reverse the rest by index. For a triangle this is a single swap, it works on any writable list with an indexer, and it does not replace the list object that a caller may hold.

A zero factor flattens the triangle and makes the division meaningless, and NaN or infinity would spoil the coordinates. Facet therefore checks all three factors first and throws ArgumentOutOfRangeException naming the offending one. Doing it before any vertex is touched means that a refused call leaves the facet as it was.

One thing deserves care: vertices are changed in place, as in Shift. If the same Vertex object sits in several facets, resizing each of those facets multiplies it repeatedly, just as shifting each of them already moves it repeatedly. I keep the two operations alike so that nobody has to remember which one copies. The normal, by contrast, I assign as a new object when it changes, so a Normal shared between facets is not altered under another facet. Whether code that builds models shares vertices still has to be checked before it uses this.

Tests should pin the stretched triangle with its (0.667, 0.667, 0.333) normal, a uniform factor such as 25.4 leaving (0,0,1) as it is, and a zero normal staying zero. They should cover one and two negative factors, comparing the direction given by the vertex order with the stored normal. Finally, zero, NaN and infinity should each throw with the vertices unchanged. Shift, Write and the attribute word are not involved, so the binary layout stays as it is, and existing callers get what they get now.

@@ -7,7 +7,8 @@
 namespace QuantumConcepts.Formats.StereoLithography
 {
     /// <summary>
-    /// A point of an STL model.
+    /// A point of an STL model. The format stores no unit, so the coordinates are in whatever
+    /// unit the writer of the model used.
     /// </summary>
     public class Vertex : IEquatable<Vertex>
     {
@@ -31,6 +32,16 @@
             X += shift.X;
             Y += shift.Y;
             Z += shift.Z;
+        }
+
+        /// <summary>
+        /// Multiplies each coordinate by its own factor; the origin stays in place.
+        /// </summary>
+        public void Scale(float x, float y, float z)
+        {
+            X *= x;
+            Y *= y;
+            Z *= z;
         }
 
         public void Write(BinaryWriter writer)
@@ -71,8 +82,14 @@
     /// </summary>
     public class Facet : IEquatable<Facet>
     {
+        /// <summary>
+        /// The direction the triangle faces; all zero when it is not specified.
+        /// </summary>
         public Normal Normal { get; set; } = new Normal();
 
+        /// <summary>
+        /// The corners, counter-clockwise when seen from the side the normal points to.
+        /// </summary>
         public IList<Vertex> Vertices { get; set; } = new List<Vertex>();
 
         public ushort AttributeByteCount { get; set; }
@@ -80,6 +97,31 @@
         public void Shift(Vertex shift)
         {
             Vertices.ForEach(v => v.Shift(shift));
+        }
+
+        /// <summary>
+        /// Resizes the triangle about the origin and turns the normal to fit. Mirroring also reverses
+        /// the order of the vertices, so that the outer side stays the outer side.
+        /// </summary>
+        public void Scale(float x, float y, float z)
+        {
+            CheckFactor(x, nameof(x));
+            CheckFactor(y, nameof(y));
+            CheckFactor(z, nameof(z));
+
+            Vertices.ForEach(v => v.Scale(x, y, z));
+            Normal = ScaleNormal(Normal, x, y, z);
+
+            // An odd number of negative factors mirrors the triangle.
+            if ((x < 0) ^ (y < 0) ^ (z < 0))
+            {
+                for (int i = 1, j = Vertices.Count - 1; i < j; i++, j--)
+                {
+                    var vertex = Vertices[i];
+                    Vertices[i] = Vertices[j];
+                    Vertices[j] = vertex;
+                }
+            }
         }
 
         /// <summary>
@@ -95,5 +137,24 @@
         public bool Equals(Facet other) =>
             other != null && Normal.Equals(other.Normal) && AttributeByteCount == other.AttributeByteCount
             && Vertices.Count == other.Vertices.Count && Vertices.All((i, v) => v.Equals(other.Vertices[i]));
+
+        private static void CheckFactor(float factor, string name)
+        {
+            if (factor == 0 || float.IsNaN(factor) || float.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(name, factor, "A scale factor must be a finite number other than zero.");
+            }
+        }
+
+        private static Normal ScaleNormal(Normal normal, float x, float y, float z)
+        {
+            // Dividing by the factors keeps the normal square to the resized triangle.
+            var nx = normal.X / (double)x;
+            var ny = normal.Y / (double)y;
+            var nz = normal.Z / (double)z;
+            var length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+
+            return length > 0 ? new Normal((float)(nx / length), (float)(ny / length), (float)(nz / length)) : normal;
+        }
     }
 }
